The Chaikin Money Flow indicator trusts the period and line thickness it is given. Text that is not a number, an empty entry or a number too large for an integer raises an exception while the indicator is calculated or drawn. Zero and negative values go straight through to the calculation and the line width, where they mean nothing useful. Either entry, when it cannot be read as a whole number of at least 1, should be replaced by its usual default, 15 for the period and 1 for the thickness, so the indicator still appears. Usable values must behave exactly as they do today.

Two of the indicator's parameters are whole numbers that come in as plain objects: the period at index 3, read in GenerateIndicators, and the line thickness at index 1, read when the LineSeriesStyle is built. Both go through Convert.ToInt32 and the result is used at once. Nothing checks whether the conversion can succeed, or whether the number that comes out makes sense for its purpose.

That leaves two kinds of failure. The first is loud: Convert.ToInt32 throws FormatException for "abc" or an empty string, OverflowException for "99999999999", and InvalidCastException for an object with no numeric conversion. The second is quiet: "0", "-5" and a null reference all convert without complaint, null giving 0, and the result is handed on as though it were good.

The loud case is worse in plotting than it first seems. The pane is created by CreateTargetPane("CMF") before the style object is set up, and the width is converted inside the object initializer. A bad thickness therefore throws after Target has been assigned but before _lss has, so the pane exists with no line in it. With a width reader that does not throw on bad content, this route to a half-finished plot goes away without moving the pane creation.

For the quiet case, a Chaikin Money Flow period says how many bars are summed, so anything below 1 describes no window at all. What Cmf.Series makes of 0 or a negative number is outside these lines; it is probably an exception or a series of meaningless values, and neither helps someone looking at a chart. One bar is a legitimate if jumpy window, so 1 is the right lower bound. The same bound suits the thickness, since a width of 0 probably draws nothing visible.

I considered clamping, so that 0 and -5 would become 1. For the thickness that would coincide with the default, but for the period it would turn a typing slip into a one-bar money flow, which looks like noise and could be mistaken for a real reading. Clamping also has no answer for "abc". Falling back to the default treats every unusable entry alike and gives the picture the user would have seen without touching the setting.

Int32.TryParse on the string form looks tempting because it needs no exception handling, but it would alter results for values that work now. A boxed double of 20.4 converts to 20 today, whereas its text would fail to parse. Keeping Convert.ToInt32 and catching precisely the three exceptions it raises for bad content means every input that already gives a number of 1 or more gives that same number afterwards. I do not want a bare catch, which would also hide unrelated faults.

The fallback values could be read back out of _paramDefaults, which already holds them. I prefer not to rely on that. It is an array with writable elements, and if a chart ever uses the very same array as a descriptor's live parameters, a bad entry would overwrite its own fallback. Private constants cannot be spoiled that way. The period entry in the array can use its constant directly, which still boxes the integer 15. The thickness entry is the string "1", and I leave it a string because an editor or saved setting may expect that type; the comment there should say that it has to agree with the constant.

Taking examples through: with a period of "0", the present code computes 0 and calls Cmf.Series(Chart.Bars, 0); with the new reader the call receives 15. With a period of "abc", the present code throws FormatException before any series is added to descriptor.Indicators; afterwards a 15-bar series is added. A period of "20" reaches the calculation as 20 in both versions.

For the thickness, "" currently throws in the middle of the initializer, and afterwards the line gets a width of 1. A value of "-2" currently sets Width to -2 and will set it to 1 as well, while "3" stays 3. One case is worth knowing: the string "2.5" throws today, so it counts as unreadable and yields the default instead of being rounded, whereas a boxed 2.5 is rounded to 2 by the conversion as it always has been.

I leave some matters alone on purpose. A period longer than the loaded history is a sensible request that may simply be waiting for more bars, so it is passed on unchanged, as is a very large thickness. The colour and line style casts in the initializer are not numeric entries and have no comparable notion of a lowest value. An index missing from Parameters altogether still fails, because that is a malformed descriptor and not a bad entry.

I also do not write the substituted number back to the descriptor. Overwriting what the user typed would change their stored settings behind their back. The cost is that any label built from the parameters probably still shows the entry as typed while the line is drawn with the default. I accept that, and the comments on the class and on GenerateIndicators should state the substitution so that the next reader is not puzzled.

A test should pin down the boundary and the conversions for both entries: 0, -5, null, "", "abc" and "99999999999" give the default, 1 gives 1, and "20" as well as a boxed 20 give 20. It is also worth asserting that a bad thickness still leads to a plotted line in the new pane, and that the published defaults remain the string "1" and the integer 15, since that is the part other code most probably depends on.

@@ -3,6 +3,9 @@
  * default, in a new "CMF" pane. Overbought and oversold guides come from OscillatorHelper. The
  * shared Target is set during plotting. On removal, the base class clears its guides first, and
  * then the CMF line is removed and Target reset.
+ *
+ * A period or line thickness that cannot be read as a whole number of at least 1 is replaced by its
+ * default, so a bad entry still gives a usable plot.
  */
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     using System;
@@ -19,12 +22,27 @@
     public class CMFHelper : OscillatorHelper {
 
         /// <summary>
+        /// Period in bars, used as the initial setting and in place of an unusable entry.
+        /// </summary>
+        private const int DefaultPeriod = 15;
+
+        /// <summary>
+        /// Line thickness used in place of an unusable entry.
+        /// </summary>
+        private const int DefaultLineThickness = 1;
+
+        /// <summary>
+        /// Lowest period and line thickness that make sense: one bar, and a line of width 1.
+        /// </summary>
+        private const int LowestUsableValue = 1;
+
+        /// <summary>
         /// Line thickness defaults to the string "1"; Convert.ToInt32 parses it, so it gives the
-        /// same width as the number 1.
+        /// same width as the number 1. Keep it in step with DefaultLineThickness.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
         {
-            ColorComboBox.Tan, "1", LineStyleType.Histogram, 15,
+            ColorComboBox.Tan, "1", LineStyleType.Histogram, DefaultPeriod,
             new OscillatorSettingsDto() {
                 Opacity = 0, OverboughtLevel = 0, OverboughtColor = ColorComboBox.Blue, OversoldLevel = 0, OversoldColor = ColorComboBox.Red
             }
@@ -65,10 +83,13 @@
         }
 
         /// <summary>
-        /// Uses Chart.Bars directly; the only input read is the period at index 3.
+        /// Uses Chart.Bars directly; the only input read is the period at index 3. An unusable
+        /// period is replaced by DefaultPeriod for the calculation, but the descriptor keeps the
+        /// entry as it was given.
         /// </summary>
         public override void GenerateIndicators(IndicatorDescriptor descriptor) {
-            var period = Convert.ToInt32(descriptor.Parameters[3]);
+            // A money flow needs at least one bar to sum over.
+            var period = ReadPositiveInt(descriptor.Parameters[3], DefaultPeriod);
             var f = Cmf.Series(Chart.Bars, period);
             descriptor.Indicators.Add(f);
         }
@@ -78,7 +99,8 @@
             Target = CreateTargetPane("CMF");
             _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, Target, true) {
                 Color = (Color) indDesc.Parameters[0],
-                Width = Convert.ToInt32(indDesc.Parameters[1]),
+                // The pane already exists here, so a bad thickness must not stop the plot.
+                Width = ReadPositiveInt(indDesc.Parameters[1], DefaultLineThickness),
                 LineStyle = (LineStyleType) indDesc.Parameters[2],
             };
             Target.PlotIndicator(_lss, indDesc, true);
@@ -101,5 +123,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a parameter with Convert.ToInt32 and returns the fallback when the parameter
+        /// cannot be converted or the result is below LowestUsableValue. A null parameter converts
+        /// to 0 and so gives the fallback too.
+        /// </summary>
+        private static int ReadPositiveInt(object parameter, int fallback) {
+            int value;
+            try {
+                value = Convert.ToInt32(parameter);
+            }
+            catch (FormatException) {
+                // Text that is empty or not a whole number.
+                return fallback;
+            }
+            catch (OverflowException) {
+                // A number outside the range of an int.
+                return fallback;
+            }
+            catch (InvalidCastException) {
+                // An object that has no numeric conversion.
+                return fallback;
+            }
+
+            return value < LowestUsableValue ? fallback : value;
+        }
     }
 }
